The stat block for a carried item shows only level and weight, even when the item runs on ammunition or builds up heat. Players comparing items can't see how many shots are left or how hot a weapon is. Show current and maximum ammo for items that use ammo, and heat as a percentage of its maximum for items that use heat. Other items should read as they do now.

The stat block comes from two strings that have to line up row by row. GetStatLineLeft returns the fixed labels "Level\nWeight\n", and GetStatLineRight returns the one-based level and the weight, each ending in a newline. Neither looks at the item's ammo or heat state, so a weapon with one shot left reads exactly like a full one. The item already carries UsesAmmo, AmmoCurrent, AmmoMax, UsesHeat, Heat and HeatMax, so the need is only to present them.

I want to do this in the base methods rather than in each weapon class. The state belongs to the base type, and any subclass that builds on the base strings then gets the rows for free. The two sides must agree on which rows exist, so both test the same conditions in the same order: ammo first, then heat. Ammo depends on UsesAmmo alone. Heat has a second requirement, a positive HeatMax, because the value is a division; with a zero maximum the percentage means nothing, so the row is better left out on both sides. I put that pair of checks in one small private method so the label and the value cannot drift apart. The existing comment on the right-hand method speaks of two rows, which stops being true, so it has to be reworded.

Take an item at Level 2 with weight 1.5 that uses ammo and has 4 of 6 shots left, with no heat. Today the right side is "3\n1.5\n" against "Level\nWeight\n". Afterwards it is "3\n1.5\n4/6\n" against "Level\nWeight\nAmmo\n". If the item uses heat instead, at 30 with a maximum of 120, the third row becomes "Heat" with "25%". An item with neither flag set still gives exactly the same two strings as now. I round the percentage to a whole number and do not clamp it, so heat above the maximum shows as more than 100%, which is honest about the state.

Some subclasses override these methods: the food item overrides the left side and the research material overrides the right. If they extend the base strings, they are probably unaffected, since neither is likely to use ammo or heat. What still has to be checked is whether any weapon class already adds its own ammo or heat row, which would then appear twice, and whether the stat panel has room for two more lines. How promptly the numbers follow a shot depends on how often the panel asks for the strings, and I leave that alone.

Tests should pin the exact strings for four cases: no flags, ammo only, heat only, and both together with ammo ahead of heat. One more should set UsesHeat with a HeatMax of zero and expect no heat row on either side. A useful general check is that both strings contain the same number of newlines in every case, because a mismatch would put values beside the wrong labels.

@@ -441,13 +441,40 @@
 
 	public override string GetStatLineLeft()
 	{
-		return "Level\nWeight\n";
+		// Ammo and heat rows appear only for items that use them. GetStatLineRight must add its
+		// values under the same conditions and in the same order.
+		string labels = "Level\nWeight\n";
+		if (UsesAmmo)
+		{
+			labels += "Ammo\n";
+		}
+		if (HasHeatStat())
+		{
+			labels += "Heat\n";
+		}
+		return labels;
+	}
+
+	private bool HasHeatStat()
+	{
+		// Heat is shown as a share of HeatMax, so it needs a positive maximum.
+		return UsesHeat && HeatMax > 0f;
 	}
 
 	public override string GetStatLineRight()
 	{
-		// Matches the two rows of GetStatLineLeft, with the level shown one-based.
-		return (m_Level + 1).ToString() + "\n" + m_Weight.ToString() + "\n";
+		// Matches the rows of GetStatLineLeft, with the level shown one-based and the heat as a
+		// percentage of HeatMax.
+		string values = (m_Level + 1).ToString() + "\n" + m_Weight.ToString() + "\n";
+		if (UsesAmmo)
+		{
+			values += AmmoCurrent.ToString() + "/" + AmmoMax.ToString() + "\n";
+		}
+		if (HasHeatStat())
+		{
+			values += Mathf.RoundToInt(100f * Heat / HeatMax).ToString() + "%\n";
+		}
+		return values;
 	}
 
 	public virtual string GetTypeString()
